Zooming a chart works only with the mouse wheel. Touchpads without a usable scroll gesture cannot zoom at all, and charts built without a context menu cannot even reset the view. The calScan menu offers only "zoom 100%", with no way to step in or out.

Users should be able to zoom in and out one step at a time from the keyboard on any chart: plus and minus keys, on the main row or the numeric keypad. Home should return the chart to the full view. The calScan menu should also offer zoom in and zoom out entries. Each step should centre on the point under the mouse, as the wheel does.

Today the only way into ChartSpanZoom is chart_MouseWheel. It turns e.Delta into whole notches with integer division and reads Shift or Ctrl from Control.ModifierKeys to lock an axis. It then zooms about MouseX/MouseY, the data position that chart_MouseMove stores on every move. The constructor hooks MouseWheel and MouseMove on the chart but no keyboard event. Its context menu exists only for E_ContextMenu.calScan, and apart from the twelve TextBox entries its single view entry is "zoom 100%", which calls ZoomFull. A user without a wheel has no way to narrow the view. A chart built with E_ContextMenu.none, which the form does for chtFCal, chtCMS and chtConfig, has no way to reset it either.

The mechanism is already generic, so the fix is small. ChartSpanZoom takes a signed step count and a focus point. It clamps the steps to 9 in and 100 out, falls back to the centre when the focus lies outside the current window, and clamps the result to the axis limits. Any new way to zoom only needs to supply a step count of +1 or -1 and the last known mouse position. I keep both new ways on that same path, so zooming from the keyboard or the menu moves the window exactly as one wheel notch does.

For the keyboard I hook Cht.KeyDown in the constructor, next to the two mouse handlers. The handler switches on e.KeyCode. Keys.Add and Keys.Oemplus give a step of +1, and Keys.Subtract and Keys.OemMinus give -1. Keys.Home calls ZoomFull, the same call the "zoom 100%" entry makes. Any other key returns without setting e.Handled, so the form's own shortcuts are not swallowed. When a zoom key is handled I set e.Handled to true.

Modifiers need care. The wheel honours Shift for lockX and Ctrl for lockY. On a common US layout the "+" on the main row is Shift plus the "=" key, which still arrives as Keys.Oemplus with Shift in e.Modifiers. If I copied the wheel's rule, typing "+" would lock X and zoom only Y, which would look like a bug. So the key handler passes false for both locks and states why in its summary. Axis locking stays a wheel feature. The keypad keys need no modifier, so they behave the same way on every layout.

The keys only work when the chart has focus. chart_MouseMove already calls Cht.Focus() when Cht.CanFocus, with a comment that it is needed for the cross lines. That same call is what routes key presses to the chart once the pointer has passed over it, probably without further setup, since the chart is a normal focusable control. I extend that comment so nobody removes the Focus call as cosmetic later. I also note at the KeyDown hook that keys arrive after a mouse move has given the chart focus.

For the menu I add "zoom in" and "zoom out" entries just above "zoom 100%", inside the existing calScan block. They sit behind the separator that already sets off the zoom entry, so the view commands stay grouped. Their handlers call ChartSpanZoom with +1 and -1, no locks, and MouseX/MouseY as the focus.

The focus works out well for the menu. Right-clicking leaves MouseX/MouseY at the click point, and the dropdown is its own window, so moving onto an item probably sends no MouseMove to the chart. The step therefore centres on where the user right-clicked, which is the natural reading of "zoom in here".

I considered adding a zoom menu for the none charts too, for example a third enum value. That would change what E_ContextMenu offers and give the form a decision to make, while the keyboard already serves every chart with no change to any constructor call. The form keeps passing none or nothing and simply gains key handling.

I also considered a "zoom back one level" entry built on ScaleView.ZoomReset. But ScaleView.Zoom(start, end), which ChartSpanZoom uses, probably does not save view states. An undo built that way would likely act like a full reset and just duplicate "zoom 100%".

Here is a worked example. A chart has a series, and AxisRange(0, 100, 0, 100) has set both axes to 0..100. The mouse has not moved yet, so MouseX and MouseY are 0. Under the present lines, pressing "+" reaches no handler of this class and the view stays 0..100 on both axes.

Under the new lines the view is not zoomed, so XsMin is 0, XsMax is 100, xSpan is 100 and cX is (0 - 0) / 100 = 0. With zoom = 0.1, the new min is 0 + round(100 × 0.1 × 0, 3) = 0 and the new max is 100 - round(100 × 0.1 × 1, 3) = 90. X becomes 0..90, and Y likewise becomes 0..90. The "zoom in" menu entry gives the same result.

Pressing "-" after that reads the zoomed view as Position 0 plus Size 90, so the span is 90 and zoom is -0.1. The min stays 0 and the max becomes 90 + 9 = 99, which is within the axis maximum of 100. One step out does not exactly undo one step in, because each step is 10% of the current width. That matches how wheel notches already behave, and Home or "zoom 100%" gives the exact full view.

At the edges, nothing new is needed. If the last mouse position lies outside the window, ChartSpanZoom's centre fallback applies as it does for the wheel. Repeated key presses from auto-repeat are single steps each, and they stop at the axis limits because of the existing clamps. A null KeyEventArgs returns early, in the same style as the wheel handler's null check. Text the user is typing elsewhere is unaffected, because the handler only sees keys while the chart itself has focus.

Two comments become false and I mend them. The header says the wheel zoom uses the mouse position and the menu handlers copy MouseX, which no longer covers the zoom entries. The constructor comment says each menu entry copies the mouse X and only "zoom 100%" calls ZoomFull.

A test can build a clsChart with calScan, add a TemplateCalScan series with points and set AxisRange(0, 100, 0, 100). It can then find the "zoom in" item in Cht.ContextMenuStrip and call PerformClick. It should assert that ScaleView.Position is 0 and Size is 90 on X. Clicking "zoom 100%" afterwards should leave IsZoomed false. A second case can check that the item order still ends with "zoom 100%" as the last entry.

@@ -2,8 +2,9 @@
  * Wraps a WinForms Chart so it can be zoomed, scrolled and read by mouse, and so it can plot
  * calibration data. The constructor sets up the first chart area, hooks the wheel and move
  * handlers, places a position label beside the chart and, for calScan, builds a context menu.
- * chart_MouseMove records the cursor's data position in MouseX/MouseY. The wheel zoom uses that
- * position as its focus, and the menu handlers copy MouseX into caller-assigned TextBoxes. The
+ * chart_MouseMove records the cursor's data position in MouseX/MouseY. The wheel zoom, the +/-
+ * keys and the menu's zoom in/out entries use that position as their focus, and the other menu
+ * handlers copy MouseX into caller-assigned TextBoxes. Home or "zoom 100%" restores the full view. The
  * DisplayCal overloads narrow a combo box or slot down to one cal table, bind its DataTable, and
  * call AxisRange to set limits; the static templates give series a common style.
  */
@@ -39,6 +40,8 @@
             Cht.ChartAreas[0].AxisX.Minimum = 0;
             Cht.MouseWheel += new System.Windows.Forms.MouseEventHandler(chart_MouseWheel);
             Cht.MouseMove += new System.Windows.Forms.MouseEventHandler(chart_MouseMove);
+            // Keys reach the chart once chart_MouseMove has given it focus; see chart_KeyDown.
+            Cht.KeyDown += new System.Windows.Forms.KeyEventHandler(chart_KeyDown);
 
             Cht.ChartAreas[0].CursorX.AutoScroll = true;
             Cht.ChartAreas[0].AxisX.ScaleView.Zoomable = true;
@@ -67,8 +70,10 @@
             lblPos.Anchor = AnchorStyles.Right | AnchorStyles.Top;
             lblPos.BringToFront();
           
-            // Only calScan builds a menu; each entry copies the last mouse X into one of the
-            // TextBox properties below, and "zoom 100%" calls ZoomFull.
+            // Only calScan builds a menu; the range entries copy the last mouse X into one of the
+            // TextBox properties below, "zoom in" and "zoom out" take one 10% step about the last
+            // mouse position (the right-click point), and "zoom 100%" calls ZoomFull. Charts
+            // without a menu can still zoom from the keyboard.
             if (Econtext != E_ContextMenu.none) {
                 if (Econtext == E_ContextMenu.calScan) {
                     ContextMenuStrip cmsContext = new ContextMenuStrip();
@@ -94,6 +99,8 @@
                     cmsContext.Items.Add(cmiPoly);
 
                     cmsContext.Items.Add(new ToolStripSeparator());
+                    cmsContext.Items.Add("zoom in", null, ZoomIn_Click);
+                    cmsContext.Items.Add("zoom out", null, ZoomOut_Click);
                     cmsContext.Items.Add("zoom 100%", null, Zoom100_Click);
 
                     Cht.ContextMenuStrip = cmsContext;
@@ -157,6 +164,37 @@
             bool lockY = (Control.ModifierKeys == Keys.Control);
 
             ChartSpanZoom(Zdelta, MouseX, MouseY, lockX, lockY);
+        }
+        /// <summary>
+        /// Keyboard counterpart of the wheel for machines without one: Add or Oemplus zooms in one
+        /// 10% step and Subtract or OemMinus zooms out one step, both about the last mouse
+        /// position, while Home calls ZoomFull. Modifiers are ignored here, because Shift is needed
+        /// to type "+" on many layouts and would otherwise lock X. Other keys are not handled, so
+        /// they stay available to the form.
+        /// </summary>
+        private void chart_KeyDown(object sender, KeyEventArgs e) {
+            if (e == null) return;
+
+            int Zdelta;
+            switch (e.KeyCode) {
+                case Keys.Add:
+                case Keys.Oemplus:
+                    Zdelta = 1;
+                    break;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    Zdelta = -1;
+                    break;
+                case Keys.Home:
+                    ZoomFull();
+                    e.Handled = true;
+                    return;
+                default:
+                    return;
+            }
+
+            ChartSpanZoom(Zdelta, MouseX, MouseY, false, false);
+            e.Handled = true;
         }
         /// <summary>
         /// Shrinks or widens the visible window by 10% per step while keeping the focus point at
@@ -547,8 +585,9 @@
             string sY = MouseY.ToString("###,##0.000");
             
             lblPos.Text = "X:" + sX + "  Y:" + sY;
-            // needed to draw cross lines; Mono delivers moves to a disabled chart (under a message
-            // box) and its Focus then throws where Windows' gives false
+            // needed to draw cross lines and to route the zoom keys to chart_KeyDown; Mono
+            // delivers moves to a disabled chart (under a message box) and its Focus then throws
+            // where Windows' gives false
             if (Cht.CanFocus) Cht.Focus();
         }
         #endregion
@@ -595,6 +634,16 @@
         }
         private void FarPolyEnd_Click(object sender, EventArgs e) {
             if (FarPolyEnd != null) FarPolyEnd.Text = MouseX.ToString("#,##0.00");
+        }
+        /// <summary>
+        /// One wheel-notch step in or out, centred on the last mouse position, which is normally
+        /// where the menu was opened; neither axis is locked.
+        /// </summary>
+        private void ZoomIn_Click(object sender, EventArgs e) {
+            ChartSpanZoom(1, MouseX, MouseY, false, false);
+        }
+        private void ZoomOut_Click(object sender, EventArgs e) {
+            ChartSpanZoom(-1, MouseX, MouseY, false, false);
         }
         private void Zoom100_Click(object sender, EventArgs e) {
             ZoomFull();
